The update step for customers.UpdateCustomerByID is harder to read than its job requires. ApplyUpdate buries a few lines of control flow under a long SQL literal, waits for the command and then asks for its result separately, and the fixed release date goes through a backing field and a default check. Simplify the class so the execution path can be read at a glance and no state is kept for a value that never varies. The SQL sent, the reported release date and the true or false outcome must all stay exactly as they are today.

The class has one real job, which is to send a single ALTER PROCEDURE statement and report whether that worked. In the present code the statement is a local string declared in the middle of ApplyUpdate, inside the try block, with a comment about parameter semantics on top of it. The C# that matters is an early return of false above the literal and a handful of lines below it, and a reader has to scroll past the whole procedure body to connect the two.

The literal does not depend on anything in the method. There is no interpolation, no concatenation and no use of the connection in it, so it is a compile-time constant that happens to be written as a local. That makes the cause of the awkwardness simple: data sits in the control flow. Holding it as a private constant at the top of the class, named AlterProcedureSql, states what it is and leaves the method with only its steps.

I want the text to move character for character. The indentation inside the procedure is uneven, with some parameters at three spaces and others at four, and several lines end in trailing spaces. It is tempting to tidy that along the way, but SQL Server keeps the definition text of a procedure as submitted, so a cosmetic cleanup would alter what ends up stored in the database. A refactor should not do that, so the oddities go along unchanged.

The comment above the literal explains things about the SQL: that the procedure must already exist, that ID and IDInstallation only select the row, that an omitted @IDInstallation matches only 0, that omitted address parameters write NULL, and that nchar(50) pads. All of that belongs to the statement and not to its execution, so it travels with the constant. Left behind in the method, it would describe something no longer in front of the reader.

The second awkward spot is how the result is fetched. ExecuteNonQuery's return value is stored in a Task<bool> local, Wait is called on it, and then Result is returned. Reading Result on an unfinished task already blocks until it completes, so the separate Wait adds nothing. One expression that reads Result directly does the same work, and the local has no further reason to exist.

The failure path needs a careful look, because Wait and Result must behave the same for a faulted task. They do: both throw an AggregateException wrapping the original error, and a cancelled task also surfaces as an AggregateException from either. The catch that follows is untyped, so whichever member throws, the method ends up in the same handler. The comment there names Wait today, so it has to be reworded to speak of Result.

Two inputs show the equivalence. Suppose the connection is usable and the command task completes with true: today Wait returns, Result gives true and the method returns true; afterwards Result blocks, gives true and the method returns true. Now suppose the server rejects the ALTER because the procedure is missing and the task faults: today Wait throws and the catch yields false; afterwards Result throws at that same point and the catch yields false.

I considered making the method asynchronous or awaiting the task, since blocking on a task is often frowned upon. ApplyUpdate returns a plain bool, though, and it is an override, so its signature is fixed by the base class and whatever calls it synchronously. Using GetAwaiter().GetResult() would also be possible, but it only changes which exception type is thrown, and nothing here looks at that. Result is the smallest honest form.

The release date is the third spot. ReleaseDateTime compares _ReleaseDateTime with default(DateTime), builds new DateTime(2015, 11, 26) on the first read, stores it and returns the field from then on. DateTime is a small value type and these arguments are literals, so the cache saves nothing worth having. It costs a mutable field, a conditional with an assignment inside it, and a doc comment that has to explain first-read behaviour.

Returning the date directly gives the same value on every read. Today the first read finds the field at 1 January 0001, assigns 26 November 2015 and returns it, and the second read returns the stored 26 November 2015. Afterwards both reads construct 26 November 2015. The Kind is Unspecified in both cases, because the same constructor is used. The summary then only needs to say that the date is fixed and independent of when the step runs.

Dropping that field touches one more statement. The comment in Clone says that the copy starts with the same cached ID, release date and base-class state. Once there is no stored release date, the shallow copy has none to carry over, so the comment must mention only the cached ID and the base-class state. The clone still reports the same date, since the property computes it. The _Guid field stays: an ID is derived, not a literal, and its cache is a separate question.

With the Task<bool> local gone, the class no longer spells out any type from System.Threading.Tasks. Reading Result on the returned value needs no import, because the compiler gets the type from the method's signature. The using directive for that namespace therefore becomes a leftover of this very change and goes with it. I leave the other directives alone, since this work does not alter whether they are needed.

Nothing public changes name, type or value, so callers should need no adjustment. A test worth having would pin the outcomes: ReleaseDateTime equal to 26 November 2015 on repeated reads and on a clone, and ApplyUpdate returning false when the command fails. Against a scratch database that already has the procedure, it could also compare the stored definition produced before and after, which would catch any accidental whitespace drift in the moved text. That comparison is the one I would do by hand at least once.

@@ -7,7 +7,6 @@
 using System;
 using Interfaces.Entities.AdminTool;
 using System.Data.SqlClient;
-using System.Threading.Tasks;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
 
@@ -18,49 +17,12 @@
     /// </summary>
     public class Update10365 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        private Guid _Guid;
-
-        #region DatabaseUpdatePluginBase overrides
-
-        /// <summary>
-        /// The ID is computed once from the class's full type name and cached in _Guid, so renaming
-        /// or moving the class changes the ID.
-        /// </summary>
-        public override Guid ID => _Guid == default(Guid) ? _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()) : _Guid;
-        public override string Description => @"Change Customers CustomerID to nvarchar(36), DisplayName to nvarchar(255), Email to nvarchar(100), Address1 to nchar(50), Address2 to nchar(50), 
-                      City to nchar(50), State to nochar(50) and Country to nchar(50) in Store Procedure customers.UpdateCustomersByID";
-        public override int SchemaVersion => 10365;
-        private DateTime _ReleaseDateTime;
-        /// <summary>
-        /// The value is built on first read and cached. It is a fixed calendar date that does not
-        /// depend on when the step runs.
-        /// </summary>
-        public override DateTime ReleaseDateTime => _ReleaseDateTime == default(DateTime) ?
-                                                _ReleaseDateTime = new DateTime(2015, 11, 26) : _ReleaseDateTime;
-        public IDatabaseUpdatePlugin Clone()
-        {
-            // MemberwiseClone makes a shallow copy, so the clone starts with the same cached ID,
-            // release date and base-class state.
-            return (IDatabaseUpdatePlugin)MemberwiseClone();
-        }
-
-        public override bool ApplyUpdate(object connection)
-        {
-            try
-            {
-                // This check runs before any SQL is sent. When the connection is reported not
-                // ready, the step returns false without touching the database.
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                {
-                    return false;
-                }
-
-                // ALTER requires the procedure to exist already. ID and IDInstallation only select
-                // the row and are never written. If @IDInstallation is omitted, only rows whose
-                // IDInstallation is 0 match, and any omitted address parameter writes NULL.
-                // Fixed-length nchar(50) values are padded with trailing spaces to 50 characters.
-                // SET NOCOUNT OFF returns the affected-row count to the caller.
-                string query = @"ALTER PROCEDURE [customers].[UpdateCustomerByID]
+        // ALTER requires the procedure to exist already. ID and IDInstallation only select
+        // the row and are never written. If @IDInstallation is omitted, only rows whose
+        // IDInstallation is 0 match, and any omitted address parameter writes NULL.
+        // Fixed-length nchar(50) values are padded with trailing spaces to 50 characters.
+        // SET NOCOUNT OFF returns the affected-row count to the caller.
+        private const string AlterProcedureSql = @"ALTER PROCEDURE [customers].[UpdateCustomerByID]
    @ID int,
    @CustomerID nvarchar(36), 
     @DisplayName nvarchar(255), 
@@ -94,12 +56,43 @@
         PrefixPhone = @PrefixPhone
 WHERE ID = @ID AND IDInstallation = @IDInstallation;";
 
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query);
-                // This blocks until the command finishes. If the task faulted, Wait throws, and
+        private Guid _Guid;
+
+        #region DatabaseUpdatePluginBase overrides
+
+        /// <summary>
+        /// The ID is computed once from the class's full type name and cached in _Guid, so renaming
+        /// or moving the class changes the ID.
+        /// </summary>
+        public override Guid ID => _Guid == default(Guid) ? _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()) : _Guid;
+        public override string Description => @"Change Customers CustomerID to nvarchar(36), DisplayName to nvarchar(255), Email to nvarchar(100), Address1 to nchar(50), Address2 to nchar(50), 
+                      City to nchar(50), State to nochar(50) and Country to nchar(50) in Store Procedure customers.UpdateCustomersByID";
+        public override int SchemaVersion => 10365;
+        /// <summary>
+        /// A fixed calendar date that does not depend on when the step runs.
+        /// </summary>
+        public override DateTime ReleaseDateTime => new DateTime(2015, 11, 26);
+        public IDatabaseUpdatePlugin Clone()
+        {
+            // MemberwiseClone makes a shallow copy, so the clone starts with the same cached ID
+            // and base-class state.
+            return (IDatabaseUpdatePlugin)MemberwiseClone();
+        }
+
+        public override bool ApplyUpdate(object connection)
+        {
+            try
+            {
+                // This check runs before any SQL is sent. When the connection is reported not
+                // ready, the step returns false without touching the database.
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    return false;
+                }
+
+                // Result blocks until the command finishes. If the task faulted, it throws, and
                 // the catch below turns that into false.
-                task.Wait();
-
-                return task.Result;
+                return DatabaseUtils.ExecuteNonQuery(connection, AlterProcedureSql).Result;
             }
             catch
             {
